Running one briefing straight after another does not work. If the briefing-completed delegate sets up a follow-up briefing with its own completed delegate, that new delegate is wiped as soon as the first one returns. Naming the next briefing also renames a window that is already open, and a window destroyed before any window-loaded event can still start a foreword later.

Each window should keep the name it was created with. The app's delegate should already be cleared when it runs, so it can install a successor. A destroyed window should no longer react to load events.

The window works from state that outlives it. The briefing name is a static field, the completed delegate lives on the app, and the load listener sits in the event router. With a single briefing none of this matters, because nobody touches that state while the window is busy. The trouble starts when the end of one briefing sets up the next, since the completed delegate is the natural place to do that.

The most damaging part is the order in the foreword callback. It fetches the delegate, invokes it, and only then calls setBriefingCompletedDelegate(null). Whatever the delegate installs while it runs is overwritten by that null. When the second foreword completes, the callback fetches null and invokes it, which throws a NullReferenceException. The clearing is there to make the delegate run once, and that intent is right, but it clears whatever is stored at that moment and not the delegate that has just run.

Take a delegate A that installs B and loads a second briefing. Under the present lines the app holds A, A runs and stores B, and the null then replaces B, so the second completion has nothing to call. If I read A into a local, store null and then invoke the local, A stores B into an empty slot and nothing touches it afterwards. The second completion reads B, clears the slot and runs B. Each delegate still runs once.

I considered keeping the present order and clearing only if the stored delegate is still the one that ran. That fails when the same delegate is deliberately installed again for a further briefing, because the comparison cannot tell a reinstalled delegate from a leftover one. Taking it out first needs no comparison and handles that case too.

The name is the second problem. getWindowName returns the static field, so every window reports whatever was set last. Suppose a window is created for "alpha" and A then calls setBriefingName with "beta". Today the open window answers "beta" from that moment, although it played "alpha". Code that finds windows by name would then probably mistake the old window for the new one. With the name copied per instance, the first window keeps answering "alpha" and the one created afterwards answers "beta".

The constructor is where I want to take that copy. It already registers the listener, so it is the earliest point at which the window has any behaviour, and getWindowName may well be asked before onCreated has finished. BaseBootManager calls setBriefingName immediately before loadWindowAsync, so the static already holds the right value when the instance comes into being. The cost is that a window constructed before its name is set keeps the older value. The existing comment already demands that the name be set before loading, so this makes the rule firm without adding a new one. The setter keeps its signature and its callers compile as they are.

The listener is the third piece. The handler calls unlisten as its last statement, after processForeword. If a foreword completes synchronously, perhaps because it has nothing to play, the completed delegate runs while the old window is still subscribed. Should that delegate cause another window-loaded event before returning, the old window would handle it and start a foreword again, and under the shared static it would even use the new name. Unlistening at the top of the handler closes that gap. It still happens inside the event's dispatch, just as it does now, so I ask nothing new of the router there.

There is also a window that goes away before any load event reaches it. Nothing in the destroy handler touches the listener today; it deals only with the two tweens and the camera texture. The subscription therefore survives, and because the handler accepts the first UIWindowLoadedEvent whatever window it reports, the next briefing's load would wake the dead window and play a foreword on its behalf. Releasing the listener in the same destroy handler fits the cleanup already done there. Both paths can now reach the release, so it has to be harmless the second time, and nulling the field once it is released achieves that.

I am leaving the acceptance rule itself alone. Filtering the event by window would be stricter, but it depends on what UIWindowLoadedEvent carries, and that would have to be checked first. It is also not needed here: once a window stops listening before its foreword starts and lets go when destroyed, it can no longer pick up a later briefing's load after its own turn is over.

Some consequences deserve to be explicit. While the completed delegate runs, asking the app for the current delegate now yields null instead of the running one. If the delegate throws, the slot is already empty, whereas today the throwing delegate stays stored. A missing delegate still fails on invocation as before; I do not want to hide that, since the comment says it must be set by the time the foreword completes. Likewise, if unSerializeScenarios throws, the window has already left the event and will not try again on the next load.

Destroying a window whose foreword is already playing does not cancel the completion. The callback uses only the app and no window state, so whoever waits for the briefing is still told, and I make it static to keep that plain. I also keep reading the delegate at completion time and not when the foreword starts, because a caller may install it in between and that works today.

A test should pin down the chain: a first delegate that installs a second, two completions, and each delegate run exactly once in order. A second case should create a window under one name, set another, and check that the first window still reports its own. A third should destroy a window before any load event, raise one, and check that no foreword starts. A foreword that completes immediately and triggers another load is worth covering too, because that is where the position of the unlisten call matters.

@@ -1,9 +1,11 @@
 /*
- * A briefing window that plays the foreword named by a static briefing name once a window-loaded
- * event arrives, then calls and clears the app's briefing-completed delegate. On creation it
+ * A briefing window that plays the foreword it was created for once a window-loaded event arrives,
+ * then clears and calls the app's briefing-completed delegate. Each window keeps its own briefing
+ * name, and the delegate may set up the next briefing while it runs. On creation the window
  * places the next button at the right edge of the 16:9 area. It also adds a child offscreen camera
  * texture with a Gaussian blur whose brightness and radius are driven by tweens. The tweens and
- * the camera texture are destroyed with the window.
+ * the camera texture are destroyed with the window, and a listener that is still waiting is
+ * released with it.
  */
 using CameraEffects;
 using Collections;
@@ -18,28 +20,60 @@
 namespace ni.ui {
     public class UIWindowBriefing : UIWindowBaseObject {
         /// <summary>
-        /// Shared by every instance; set it through setBriefingName before loading, since it names
-        /// both the foreword played and the window.
+        /// Name for the next window to be created; set it through setBriefingName before loading.
+        /// A window copies it once, in its constructor, so naming the next briefing does not
+        /// affect a window that is already open.
         /// </summary>
         private static Str myBriefingName;
 
+        /// <summary>
+        /// Names both the foreword this window plays and the window itself.
+        /// </summary>
+        private readonly Str briefingName;
+
+        /// <summary>
+        /// Waits for the window-loaded event; null once the window has stopped listening.
+        /// </summary>
         private IListenerHolder listener;
 
         public UIWindowBriefing() {
+            // Copied before anything can ask for the window name or start the foreword.
+            briefingName = myBriefingName;
+
             // Registered in the constructor, so the first UIWindowLoadedEvent afterwards starts
-            // the foreword whatever window it reports; the handler then stops listening.
+            // the foreword whatever window it reports; the handler stops listening before that.
             listener = GameContext.eventRouter.registerListener<UIWindowLoadedEvent>(onWindowLoadedHandler);
         }
 
         private void onWindowLoadedHandler(UIWindowLoadedEvent anEvent) {
+            // Stop listening first: a foreword that completes at once may load the next briefing,
+            // and the event for that window must not start this foreword again.
+            stopListening();
             unSerializeScenarios();
-            GameContext.getApp().processForeword(myBriefingName, () => {
-                // The delegate must be set by the time the foreword completes; clearing it
-                // afterwards makes it run once.
-                GameContext.getApp().getBriefingCompletedDelegate()();
-                GameContext.getApp().setBriefingCompletedDelegate(null);
-            });
-            listener.unlisten();
+            GameContext.getApp().processForeword(briefingName, completeBriefing);
+        }
+
+        /// <summary>
+        /// Runs the app's briefing-completed delegate once. Uses no window state, so it also works
+        /// when the window is destroyed before its foreword completes.
+        /// </summary>
+        private static void completeBriefing() {
+            // The delegate must be set by the time the foreword completes. It is cleared before
+            // the call, so a delegate that it installs for the next briefing is kept.
+            var completedDelegate = GameContext.getApp().getBriefingCompletedDelegate();
+            GameContext.getApp().setBriefingCompletedDelegate(null);
+            completedDelegate();
+        }
+
+        /// <summary>
+        /// Releases the window-loaded listener. Called when the foreword starts and when the
+        /// window is destroyed; only the first call has an effect.
+        /// </summary>
+        private void stopListening() {
+            if (listener != null) {
+                listener.unlisten();
+                listener = null;
+            }
         }
 
         protected override void onCreated() {
@@ -84,8 +118,10 @@
                 }, false));
 
             // Destroying the window stops both tweens and the camera texture, so their callbacks
-            // no longer touch the blur.
+            // no longer touch the blur. A window that never saw a window-loaded event also stops
+            // waiting for one, so it cannot start its foreword when a later window loads.
             this.addDestroyHandler(() => {
+                stopListening();
                 tweenBlur.destroy(false);
                 cameraTex.destroy();
                 tweenBrightness.destroy(false);
@@ -105,12 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Names the briefing for windows created from now on. Call it before loading the window;
+        /// windows that already exist keep their name.
+        /// </summary>
         public static void setBriefingName(Str name) {
             myBriefingName = name;
         }
         
         public override Str getWindowName() {
-            return myBriefingName;
+            return briefingName;
         }
     }
 }
